Let people drop a CSV file onto the bulk group delete page to import it. Today the only way to bring in a list of group email addresses is the import button and its file dialog, even when the file is already in view in a file manager next to the app. A single dropped CSV should go through the same import, with the same size limit and the same kind of failure message. Anything else dragged over the page, such as another file type, a folder or several files, should be refused while it is still being dragged. The button must keep working as it does.

The import has one entrance at present. ImportCsv_Click opens the picker with AllowMultiple set to false and a filter of *.csv, returns if nothing was chosen, and opens files[0] directly. The reading, the size check and the hand-over to the view model all follow on from that picker result, so a file that arrives any other way has no route to them. The constructor only initialises the component and hooks Loaded; nothing there marks the page as a drop target.

The useful fact is that the picker and a file drop both yield an IStorageFile. Everything after the choice of file needs only that file and the view model, so I split the method at exactly that point. ImportFileAsync takes the view model and a file and carries on with the existing reading code, while the click handler keeps the dialog and calls it with files[0]. Copying the reading code into a drop handler would be quicker, but then the 5,242,880 limit would live in two copies that could drift apart.

The split leaves two things that can fail: showing the dialog, and importing the file. The click handler keeps a catch that writes "CSV could not be imported: " and the exception message to Status, because the picker itself can throw. ImportFileAsync opens with its own try, so a failure to open or read is dealt with inside it, and the drop handler can await it without a wrapper. That matters because the drop handler is async void, where an escaping exception would have no caller to catch it.

What a drop accepts should mirror what the dialog accepts. The dialog allows one file and offers *.csv, so GetDroppedCsv returns a file only when the drag holds exactly one item, that item is a file and not a folder, and its name ends in .csv in any letter case. Taking the first of several files would be a poor choice on a page that prepares deletions: the user would believe the whole set had been imported. Refusing is clearer, and importing several at once would raise questions about how the view model combines lists that this change need not settle.

Refusal has to show during the drag, not after it. Page_DragOver reduces the offered effects to Copy when GetDroppedCsv finds a file and the DataContext is the expected view model, and sets None otherwise. Masking with the existing effects, instead of assigning Copy outright, respects a source that does not allow copying. Page_Drop runs the same test again, so it does not depend on the drag-over answer having been honoured.

Take groups.CSV dragged in alone. Under the present lines the page has no handler for it and nothing is imported. Under the new ones GetDroppedCsv returns the file, the pointer offers a copy, and the drop calls ImportFileAsync. For groups.txt, or for a.csv together with b.csv, the helper returns null, the effect is None, and a drop that still arrived would return before reading anything. Dragged text carries no files, so the list is null and the result is the same refusal.

Registering the handlers in the constructor on the control itself makes the whole page the target, since the events bubble up from whatever child is under the pointer. Areas without a background may not be hit-tested, so empty margins are worth trying by hand. I also still have to check how the view model treats an import that starts while other work is running: the button is probably disabled at such times, and a drop does not pass through the button.

A test should pin down the acceptance rule: one .csv in either case is taken, while a .txt, a folder, two files and plain text are refused. A second should confirm that a picked file and a dropped file with the same content lead to the same import, and that an unreadable dropped file ends in a status message and not an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that hands page events to a BulkGroupDeleteViewModel taken from DataContext, and
  * does nothing when DataContext is another type. On load it asks the view model for groups. It
- * reads a user-picked CSV of group email addresses as text and passes it to the view model for
+ * reads a CSV of group email addresses, picked in a dialog or dropped on the page, as text and
+ * passes it to the view model for
  * import. It also opens a row's details from either a button or a double-tap.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.VisualTree;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using WorkspaceAdminTools.ViewModels.Pages;
 
 namespace WorkspaceAdminTools.Views.Pages;
@@ -22,6 +24,10 @@
     public BulkGroupDeleteView()
     {
         InitializeComponent();
+        // The whole page is a drop target, as a second way into the import behind the button.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, Page_DragOver);
+        AddHandler(DragDrop.DropEvent, Page_Drop);
         // This runs on every Loaded event, so EnsureGroupsAsync is called each time the control is
         // attached.
         Loaded += async (_, _) =>
@@ -43,7 +49,44 @@
                 FileTypeFilter = [new FilePickerFileType("CSV files") { Patterns = ["*.csv"] }]
             });
             if (files.Count == 0) return;
-            await using var stream = await files[0].OpenReadAsync();
+            await ImportFileAsync(vm, files[0]);
+        }
+        catch (Exception ex)
+        {
+            vm.Status = "CSV could not be imported: " + ex.Message;
+        }
+    }
+
+    private void Page_DragOver(object? sender, DragEventArgs e)
+    {
+        // An effect of None shows the user during the drag that the page will not take the data.
+        e.DragEffects = DataContext is BulkGroupDeleteViewModel && GetDroppedCsv(e) is not null
+            ? e.DragEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Page_Drop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (DataContext is not BulkGroupDeleteViewModel vm || GetDroppedCsv(e) is not { } file) return;
+        await ImportFileAsync(vm, file);
+    }
+
+    // Like the file dialog, a drop supplies exactly one CSV file; anything else gives null.
+    private static IStorageFile? GetDroppedCsv(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        return items is [IStorageFile file] && file.Name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+            ? file
+            : null;
+    }
+
+    private static async Task ImportFileAsync(BulkGroupDeleteViewModel vm, IStorageFile file)
+    {
+        try
+        {
+            await using var stream = await file.OpenReadAsync();
             // The size is checked twice, as bytes when the stream can seek and as characters after
             // reading, because a non-seekable stream gives no length; the limit is 5 * 1024 * 1024
             // = 5,242,880.
